The test helper's waiting loops give up silently. ShootFish waits up to 20 frames for a fish and then calls First; if no fish came, the test dies with a bare "Sequence contains no elements" that says nothing about what went wrong. The wait for the hit fish to leave has the same problem. UntilBulletsLeave reports only an empty-collection failure, and none of the waits tell a test how many frames they took. I want bounded waits whose failures name what was awaited and the frame limit, a way to count frames, and idle runs of a given length.

The helper drives the real Game1 one frame at a time. Frame calls a screen's Update with a fresh GameTime and a fixed 0.05 s step, then Switched loads the content of any newly entered screen. On top of that sit Click, RightClick and Wait, plus two composite helpers that play on until something happens: ShootFish and UntilBulletsLeave. Each of those writes its own loop in the form "for i below N while the condition still holds, Wait".

These loops have two weaknesses. First, running out of frames is never reported as such. In ShootFish the first loop waits while Fish.Count == 0 for at most 20 frames, then moves straight to Fish.First(). If no fish has swum in by then, the failure is an InvalidOperationException from LINQ, which says nothing about the round or the wait. The second loop waits while fish.inGame, again for at most 20 frames. It never checks whether the fish actually left. A failure only shows up one frame later, as Assert.DoesNotContain on the list, which hides whether the fish stayed in play or the list failed to drop it. UntilBulletsLeave ends with Assert.Empty(Bullets), which at least fails in the right place, but the message is only the collection's contents.

Second, nothing measures time. Every frame is 0.05 s by fiat, so the number of frames is the only honest clock the tests have. Still, no helper tells its caller how many frames a wait took, and there is no counter of frames played. A test that wants bullets to clear within a given span, or that wants to idle a fixed number of frames, has to write its own loop.

The fix is one general bounded wait that all the specific ones use. WaitUntil takes a screen, a condition, a frame limit and a short description of what is awaited. It checks the condition before every frame, plays an idle Wait frame while the condition is false and the limit is not reached, and then asserts the condition with Assert.True. The failure message reads "Waited {limit} frames for {what}." It returns the number of frames actually played. This keeps the existing loops' semantics exactly: the old loops also played at most N frames and played none when the condition already held. What changes is only that the outcome is now asserted with a readable message.

I considered leaving the loops and just adding an assert after each. That spreads the same pattern across every helper and every future test, and the limit would be written twice, once in the loop and once in the message. One helper keeps the limit and the description together. I also considered an overload of Wait that takes a condition. A named WaitUntil reads better at call sites, and I want the plain Wait(screen, frames) overload for fixed idle runs. Two Wait overloads that both take a second argument would be easy to confuse.

For counting, Frame increments a public Frames property right after the screen's Update. Its setter is private, so only the helper advances it. The first frame, which the constructor plays through game.RunOneFrame, is not counted. That frame sets up the game rather than driving a screen, and the doc comment says so. Switched on its own, which MenuTests calls directly, plays no frame and does not count.

ShootFish gets a small companion, UntilFish(count = 1, limit = 20). It waits until at least count fish swim and returns the round's fish list. ShootFish then becomes UntilFish().First(), with the same 20-frame allowance as before. If the fish never comes, the failure reads "Waited 20 frames for 1 fish to swim in." instead of the LINQ exception. The wait for the hit fish to leave becomes WaitUntil(game.ingame, () => !fish.inGame, 20, "the hit fish to leave"). The extra frame for the list to drop the fish and the Assert.DoesNotContain stay as they are. The existing comment about 20 frames plus one still holds.

This does sharpen ShootFish. Before, a fish that was still inGame after 20 frames would only fail if it was also still in the list. Now it fails at the wait itself. The comment about the list dropping the fish one frame later suggests the list probably only drops fish that have left, so a passing run should not change. Where it does change, the failure now points at the real cause. The return tuple of points and scored stays the same, because callers probably deconstruct it and a third element would break them.

UntilBulletsLeave keeps its 100-frame allowance and its Assert.Empty(Bullets). I keep that assert even though WaitUntil has already checked Bullets.Count == 0, so no existing check is loosened. Its return type goes from void to int, the number of frames the bullets took to clear. RoundTests calls it as a plain statement, so that still compiles and behaves as before, and new tests can now bound flight time.

Take the wait in UntilBulletsLeave as an example. If the bullet list is already empty when it is called, the condition holds before the first frame. No frame is played, Frames is unchanged, the assert passes and it returns 0. The old loop also played nothing. If bullets clear after the seventh idle frame, WaitUntil plays 7 frames, Frames rises by 7, and it returns 7. The old loop played the same 7 frames and returned nothing. If a bullet is stuck, both versions play 100 frames. The new one then fails with "Waited 100 frames for the bullets to leave." where the old one failed only in Assert.Empty.

There are a few edge cases. WaitUntil calls the condition one last time after the loop. The conditions here only read state (list counts, a flag), so this extra call has no side effects. A limit of 0 plays nothing and only asserts, which is a sensible "it must already hold" check. The frames counter uses int and advances one per frame, which is far from overflow in any test. Wait(screen, frames) with zero or a negative count plays nothing, as its for loop implies. The existing single-frame Wait(IState) keeps its signature, so calls such as Wait(gameOver) in the menu tests resolve exactly as today.

Tests built on this can now pin down several things. ShootFish should fail with the named message when no fish can appear. UntilBulletsLeave should return 0 with no bullets in flight and a positive count after a shot. Frames should grow by exactly the count passed to Wait(screen, frames). Click and RightClick should each add one frame.

@@ -43,6 +43,12 @@
         public readonly Game1 game = new Game1();
 
         /// <summary>
+        /// How many frames the helpers have played through a screen's Update since the game was
+        /// set up; the first frame, which the constructor runs, is not counted.
+        /// </summary>
+        public int Frames { get; private set; }
+
+        /// <summary>
         /// The first frame sets up the game and opens the start menu.
         /// </summary>
         public TestGame() => game.RunOneFrame();
@@ -81,6 +87,7 @@
             // Every frame counts as 0.05 s whatever time has passed, so stopwatch-based timers
             // need Thread.Sleep instead.
             screen.Update(new GameTime(), 0.05f, current, previous, Game1.state);
+            Frames++;
             Switched();
         }
 
@@ -103,6 +110,42 @@
         public void Wait(IState screen) => Frame(screen, Mouse(420, 0), Mouse(420, 0));
 
         /// <summary>
+        /// A number of idle frames in a row, each as Wait.
+        /// </summary>
+        public void Wait(IState screen, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Wait(screen);
+        }
+
+        /// <summary>
+        /// Idle frames until the condition holds, at most limit of them. The condition is checked
+        /// before every frame, so nothing is played when it already holds. Fails naming what was
+        /// awaited when it still does not hold after the last frame, and gives the frames played.
+        /// </summary>
+        public int WaitUntil(IState screen, Func<bool> done, int limit, string what)
+        {
+            int frames = 0;
+            while (frames < limit && !done())
+            {
+                Wait(screen);
+                frames++;
+            }
+            Assert.True(done(), $"Waited {limit} frames for {what}.");
+            return frames;
+        }
+
+        /// <summary>
+        /// Idle frames of the round until at least count fish swim, at most limit of them; gives the
+        /// fish then in the round.
+        /// </summary>
+        public List<Fish> UntilFish(int count = 1, int limit = 20)
+        {
+            WaitUntil(game.ingame, () => Fish.Count >= count, limit, $"{count} fish to swim in");
+            return Fish;
+        }
+
+        /// <summary>
         /// Hits New Game at (100, 370).
         /// </summary>
         public void StartRound() => Click(Screen<StartMenu>(), 150, 400);
@@ -111,9 +154,8 @@
         // and plays on until the fish is gone; gives its track's points and what the hit scored.
         public (int points, int scored) ShootFish(bool pierce = false)
         {
-            for (int i = 0; i < 20 && Fish.Count == 0; i++)
-                Wait(game.ingame);
-            var fish = Fish.First();
+            // Allows up to 20 frames for a fish to swim in.
+            var fish = UntilFish().First();
             // The fish is stopped and its hit box widened so the shot cannot miss.
             fish.Speed = 0;
             fish.position = new Vector2(180, 380);
@@ -125,20 +167,19 @@
                 Click(game.ingame, 450, 600);
             // Allows up to 20 frames for the hit fish to leave, plus one more for the list to drop
             // it.
-            for (int i = 0; i < 20 && fish.inGame; i++)
-                Wait(game.ingame);
+            WaitUntil(game.ingame, () => !fish.inGame, 20, "the hit fish to leave");
             Wait(game.ingame);
             Assert.DoesNotContain(fish, Fish);
             return (fish.currenTrack.points, Shotgun.currentScore - before);
         }
 
-        // Frames of the round until no bullet flies.
-        public void UntilBulletsLeave()
+        // Frames of the round until no bullet flies; gives how many were played.
+        public int UntilBulletsLeave()
         {
             // Allows up to 100 frames before the assert.
-            for (int i = 0; i < 100 && Bullets.Count > 0; i++)
-                Wait(game.ingame);
+            int frames = WaitUntil(game.ingame, () => Bullets.Count == 0, 100, "the bullets to leave");
             Assert.Empty(Bullets);
+            return frames;
         }
     }
 }
